Once the collector finds that the Security log has a gap after its checkpoint, it keeps reading from that same checkpoint on every later pass. When gap recovery replaces the checkpoint, the running worker does not pick it up and stays degraded until something else makes it reconcile. The worker should notice a replaced checkpoint by itself and resume from it. While held, it should go on reporting the source gap even if the Store cannot be reached, and its heartbeat should give the record it is held at, including when the gap is found during startup reconciliation.

CycleAsync reconciles only when current is null. After that it reads from current, and if the batch carries SourceGap it sets the state to degraded_source_gap and returns false. Nothing on that path touches current, so the next pass skips reconciliation and calls read with the very same checkpoint. The comment there says that only server-authorised gap recovery replaces the checkpoint. A replacement made while the worker holds is therefore exactly the thing it never looks for.

With values: current sits at record 57 and the log now starts at 90. Every pass reads from 57, gets a gap, and returns false. Recovery then moves the checkpoint to 89. Under the present code current is still 57, so the worker reads from 57 again and reports the gap again, indefinitely. It gets out only through a restart, or through an unrelated exception that happens to clear current.

There is a second way to find a gap, and it behaves differently. During ReconcileAsync the callback reads from a candidate checkpoint and stores the answer in sourceGap; the reconciliation then presumably refuses by throwing, and the catch block clears current. That hold does reconcile on each pass. So the worker already has the right way out of a gap, but only for gaps met while reconciling. I want the gap met in an ordinary read to take the same route.

The shortest approach is to set current to null when the batch has a gap. I don't like it, because the heartbeat takes its cursor from current and falls back to the last one written. If the gap turns up on the first pass of a new process, no heartbeat exists yet and the cursor would drop from the real record to 0. Re-reading only the local checkpoint file is no better: it would miss a replacement that has reached the Store alone, and it would sidestep the reconciliation that keeps the two in step.

Instead I turn the sourceGap flag into the checkpoint at which the gap was found, held in a field called gap, with null meaning no known gap. CycleAsync reconciles when current is null or gap is set. After reading, it sets gap to current or to null, and derives the state from that. current itself stays in place during the hold, so the ordinary path still reports its record. In the example, the pass after recovery reconciles, probably resumes at 89, reads from there, and either sends a batch or goes idle as active.

Asking the Store on every held pass brings in a new failure. ReconcileAsync clears sourceGap before it even contacts the Store, so a Store outage during a hold would flip the reported state to degraded_store although the gap is still there. I move the clearing to just before the reconciliation call, once the Store has answered and the local checkpoint has been read. Anything that fails earlier leaves gap standing and the catch block still picks degraded_source_gap. This also changes the gap found while reconciling: today a Store timeout on the following pass hides it, and afterwards it stays reported.

Clearing at that point, and not only when a later read is clean, matters for the resend case. Reconciliation can return a pending transaction, and then CycleAsync skips the read altogether. If an old gap survived that, a failed send would be blamed on the log. With gap cleared first, the state after such a failure follows from the current reconciliation only. The callback still overwrites its answer on each call, so a clean second candidate is judged on its own read.

Keeping the checkpoint also repairs the heartbeat for a gap found at startup. Today, when the first reconciliation fails on a gap at 57, current is null and the last cursor is the default, so the line says cursor=0. With gap as the next fallback it says cursor=57. One visible consequence is that if reconciliation tries a checkpoint other than the last one reported, the cursor moves to the one where the gap was found. I think that is the more useful number, and the format of the line does not change.

The cost is one Store checkpoint request per held pass, which the reconciliation hold already pays. What I still have to check is how the recovery side treats a live worker. If it replaces the Store's and the local checkpoint in two steps, a held pass may fall between them, and I rely on the reconciliation rules to settle that as they do after a restart.

The worker tests already build the worker with their own read delegate, so these cases are cheap to pin. One should hold on a gap, change the Store's checkpoint, and expect the next pass to read from the new one. Another should make the Store fail during a hold and expect the state to remain degraded_source_gap. A third should start on a gap found in reconciliation and expect the heartbeat cursor to be that record and not 0. A hold with nothing replaced must still send nothing.

@@ -24,7 +24,9 @@
     // reconciliation: a lost reply may have committed the batch.
     private CollectorCheckpoint? current;
     private PendingCollectorTransaction? pending;
-    private bool sourceGap;
+    // The checkpoint after which the Security log has lost records, null while no gap is known. It
+    // outlives a failed exchange, so a silent Store does not hide the gap.
+    private CollectorCheckpoint? gap;
     private (string State, long Cursor, DateTimeOffset At) lastHeartbeat;
 
     [SupportedOSPlatform("windows")]
@@ -80,7 +82,8 @@
                                  InvalidDataException or InvalidOperationException)
                     {
                         (current, pending) = (null, null);
-                        State = sourceGap ? "degraded_source_gap" : "degraded_store";
+                        // A known gap outranks the Store failure until a reconciliation clears it.
+                        State = gap is null ? "degraded_store" : "degraded_source_gap";
                         logger.LogWarning("Collector cycle failed: {Type}", error.GetType().Name);
                     }
                 }
@@ -103,18 +106,21 @@
 
     /// <summary>
     /// One pass: reconcile when needed, then read, persist as pending, send, checkpoint and drop
-    /// the pending file, in that order. True when a batch reached the Store.
+    /// the pending file, in that order. A pass that follows a gap always reconciles, because gap
+    /// recovery may have replaced the checkpoint since. True when a batch reached the Store.
     /// </summary>
     internal async Task<bool> CycleAsync(CancellationToken cancellation)
     {
-        if (current is null) (current, pending) = await ReconcileAsync(cancellation);
+        if (current is null || gap is not null) (current, pending) = await ReconcileAsync(cancellation);
         if (pending is null)
         {
             var batch = read(current);
             // A gap is never sent: the Store refuses it and only server-authorised gap recovery
-            // replaces the checkpoint, so the worker holds here.
-            State = batch.SourceGap ? "degraded_source_gap" : "active";
-            if (batch.SourceGap || batch.After == batch.Before) return false;
+            // replaces the checkpoint. The worker holds here and remembers the gap, so the next
+            // pass looks for a replaced checkpoint before it reads again.
+            gap = batch.SourceGap ? current : null;
+            State = gap is null ? "active" : "degraded_source_gap";
+            if (gap is not null || batch.After == batch.Before) return false;
             pending = new(Guid.NewGuid(), batch);
             await WritePendingAsync(pending, cancellation);
         }
@@ -131,7 +137,6 @@
     /// </summary>
     private async Task<(CollectorCheckpoint, PendingCollectorTransaction?)> ReconcileAsync(CancellationToken cancellation)
     {
-        sourceGap = false;
         // Without an anchor the Store refuses every batch that carries checkpoints.
         var store = await storeCheckpoint(cancellation) ??
                     throw new InvalidDataException("Store holds no collector checkpoint.");
@@ -140,10 +145,13 @@
         if (!File.Exists(configuration.CheckpointPath))
             await CollectorCheckpointFile.RestoreMissingFromStoreAsync(configuration.CheckpointPath, store, cancellation);
         var local = ReadCheckpoint(configuration.CheckpointPath);
+        // Cleared only here, once the Store and the local files have answered: a failure before
+        // this point says nothing about the log and leaves an earlier gap standing.
+        gap = null;
         var resume = CollectorRecovery.Reconcile(local, store, transaction, checkpoint =>
         {
-            sourceGap = read(checkpoint).SourceGap;
-            return !sourceGap;
+            gap = read(checkpoint).SourceGap ? checkpoint : null;
+            return gap is null;
         });
         if (transaction is not null && resume == transaction.Batch.Before) return (resume, transaction);
         // The Store committed the pending batch or is ahead: local follows, then the pending file
@@ -212,7 +220,9 @@
     private async Task WriteHeartbeatAsync(CancellationToken cancellation)
     {
         var now = DateTimeOffset.UtcNow;
-        var cursor = current?.RecordId ?? lastHeartbeat.Cursor;
+        // A gap found while reconciling leaves no current checkpoint; the cursor is then the
+        // record the worker is held at, also in the first heartbeat of a process.
+        var cursor = current?.RecordId ?? gap?.RecordId ?? lastHeartbeat.Cursor;
         if (lastHeartbeat.State == State && lastHeartbeat.Cursor == cursor && now - lastHeartbeat.At < TimeSpan.FromSeconds(10))
             return;
         await AtomicTextFile.WriteAsync(
